An unstuffing file that contains a STUFF element, or a stuffing file that contains an UNSTUFF element, is read without complaint, so a mixed-up file can be taken as valid. Callers should be able to ask for such files to be refused with a clear error. Reading stays lenient unless they ask.

The loop takes each child's trimmed name and goes straight into the switch. The comment above it says that STUFF and UNSTUFF elements both end up in the one CStuff list whatever doc_type is set. The type the caller declares therefore has no influence on which item elements are accepted. The receiving code sets doc_type to ST or UST and, once its check passes, hands GetStuff to a separate save routine for each type. An item of the wrong kind could then probably be stored as the other movement.

I want this to be opt-in. Some senders may rely on the leniency, and the comment describes it as known behaviour, so refusing by default could turn away files that are accepted today. A public bool beside doc_type, false by default, follows the way this class is already configured and leaves the constructor alone. Silently skipping the mismatched element would be worse than either choice, because the caller would get a shortened list with no sign of it. I prefer to stop with an ErrMsg under the 2003 prefix.

With doc_type "UST" and a child named STUFF, the present lines pass it to the switch like any other item. With the option on, the new lines set ErrMsg to "2003 - STUFF element not allowed for UST" and return false. With doc_type "ST" and a child named STUFF, neither half of the condition holds, so the element reaches the switch as before. Unknown names are still ignored, and a doc_type other than ST or UST triggers no refusal.

The check runs as each child is reached, so whatever was read before the offending element stays in GetStuff. Callers must go by the return value, not by what the object holds. The comment about accepting either name has to mention the option. Tests should pin both mismatches with the option on, the same two files with it off, and a matching file with it on.

@@ -25,6 +25,11 @@
         /// root name empty, so only a root named exactly GET_ passes the check.
         /// </summary>
         public string doc_type = "";
+        /// <summary>
+        /// When true, an UNSTUFF element in an ST file or a STUFF element in a UST file stops the
+        /// read with a 2003 error. Set it before StartRead. The default false accepts both names.
+        /// </summary>
+        public bool strictItemName = false;
         public string ErrMsg = "";
 
         public ReadStuff(string FullFileName, string FileName) {
@@ -80,8 +85,14 @@
                 for (int i = 0; i < nodes1.Count; i++) {
                     string nodeName = nodes1.Item(i).Name.Trim();
                     XmlNode node1 = nodes1.Item(i);
-                    // STUFF and UNSTUFF elements are read the same way into the one CStuff list
-                    // whatever doc_type is set, so a STUFF element inside an unstuff file is still
+                    if (strictItemName &&
+                        ((doc_type == "ST" && nodeName == "UNSTUFF") ||
+                         (doc_type == "UST" && nodeName == "STUFF"))) {
+                        this.ErrMsg = "2003 - " + nodeName + " element not allowed for " + doc_type;
+                        return false;
+                    }
+                    // STUFF and UNSTUFF elements are read the same way into the one CStuff list.
+                    // Unless strictItemName is set, a STUFF element inside an unstuff file is still
                     // accepted. Unknown names are ignored, and a repeated single-value element
                     // keeps the last value read.
                     switch (nodeName) {
